A native task dialog config copies the dialog's settings and buttons once, when it is created. If the dialog's text or buttons change afterwards, the unmanaged block still describes the old state, and the only remedy is a second config at a different address. Callers that hold a config should be able to bring it up to date on request, with its pointer unchanged. If reading the dialog or its buttons fails, the earlier contents should stay usable. Text held by replaced settings should be released, as should the last text on disposal. Updating a disposed config should be refused with ObjectDisposedException.

The constructor of TaskDialogNativeConfig does everything in one pass. It asks the dialog for a TASKDIALOGCONFIG, builds a custom and a radio button array, stores their addresses and counts, allocates the block and marshals the config into it. The comment there is frank about the consequence: Handle gets a copy, so later changes do not reach it. The dialog itself is only a constructor parameter, so once construction ends the object has no way back to the settings it came from.

That is fine for a config used once and thrown away, and TaskDialog does exactly that, wrapping one in a using block around TaskDialogIndirect. It is more awkward for TaskDialogWindow, which posts NAVIGATE_PAGE with pageConfig.Handle and keeps the config until the page is destroyed. An object that lives that long can fall behind its dialog, and today the only answer is to build another and arrange a second disposal.

Take a dialog with two custom buttons, Save and Discard. After construction cButtons in the block is 2. If the program then adds Retry, the block still says 2 and pButtons still leads to an array with the two old entries. With the new method, called after the change, cButtons becomes 3, pButtons leads to a new array of three, and Handle has the same value as before, so whoever stored the pointer need not be told anything.

Removal goes the same way. If two radio buttons are present at construction and both are then removed, the present block keeps cRadioButtons at 2 with the old address. After a refresh the count is 0, and the pointer is whatever the empty collection reports, probably IntPtr.Zero. I do not need a special case for that, because the count and the address are always taken together from the same freshly built collection.

I put the work in a Refresh method and let the constructor call it, so that first fill and later fills share one path and cannot drift apart. The constructor then only remembers the dialog, allocates the block and calls Refresh. Allocating a new block on each refresh would be simpler to make atomic, but it would change Handle, and a stable address is the main thing a caller gains over creating a second config.

Refreshing automatically, whenever Handle is read or a dialog property changes, is the other route. I reject it because Handle is a plain property and reading it should not free arrays that native code may be using. NAVIGATE_PAGE is posted, not sent, so the pointer is read some time after the call returns. Only the caller knows when the native side is done with the old arrays, so the call stays explicit and the method's comment states that condition.

Order matters inside the method. The new button collections go into locals first, and the fields keep the old ones until the block has been rewritten. If GetConfig throws, nothing has been touched. If building the radio array throws, the custom array just built is disposed and the block still points at the old arrays, which are still alive. Disposing the old collections first would leave Handle with dangling addresses after any such failure.

Rewriting a block also raises a question the one-time write never had. TASKDIALOGCONFIG probably holds string fields, and marshalling those allocates unmanaged text that the block owns. Passing false for fDeleteOld is right for fresh memory, but on a second write it would drop the earlier text without freeing it. Passing true on the very first write would be worse, since it would try to free whatever garbage the new allocation contains. So the object has to know whether a complete config is in there.

That is the job of _configWritten. It starts false, so the first write releases nothing, and later writes pass true. I lower it just before StructureToPtr and raise it after, so that a write that fails midway leaves it false. At worst some text then leaks, which is better than freeing a pointer twice. In that rare case the block is not usable until another refresh succeeds; the promise of untouched contents covers failures while reading the dialog or building the buttons, and not the final write.

Dispose needs the matching step. At present it calls FreeHGlobal on Handle and nothing more, so any text the marshaller allocated for the config itself stays behind. With the flag at hand it calls DestroyStructure first when a complete config is present. Since Handle is zeroed right afterwards, a second Dispose still skips the whole branch. The same zero value is what Refresh checks: writing to it would be an access to address zero, so it throws ObjectDisposedException instead.

Existing callers keep their behaviour. The constructor has the same signature and still returns with Handle filled, and both of the known uses only construct, read Handle and dispose. The object now keeps a reference to its dialog, which lengthens that dialog's reachability to the life of the config; that looks harmless, as the page's Destroyed handler already ties the two together. One thing still has to be checked: that GetConfig can be called repeatedly without side effects, which it probably can.

A test should build a config, note Handle, add a button, refresh, then read the structure back with PtrToStructure and expect the same address, a count one higher and the new text. A second should remove all the radio buttons and expect a count of 0. A third should make a button collection throw on enumeration and verify that the old counts and array addresses are still in the block. The last should dispose twice without error and then expect ObjectDisposedException from Refresh.

@@ -2,7 +2,8 @@
  * Copies a TaskDialog's settings into unmanaged memory so a native task dialog config can be
  * passed by pointer. The button collection packs custom or radio buttons into one contiguous
  * TASKDIALOG_BUTTON array. The config object builds two such arrays, points the TASKDIALOGCONFIG
- * at them, and marshals the config into its own block exposed as Handle.
+ * at them, and marshals the config into its own block exposed as Handle. Refresh repeats this for
+ * the dialog's current settings and rewrites the same block, so Handle keeps its address.
  */
 using System;
 using System.Collections.Generic;
@@ -90,25 +91,74 @@
 
     internal class TaskDialogNativeConfig : IDisposable
     {
+        /// <summary>
+        /// The source of the settings, read again on every Refresh.
+        /// </summary>
+        private readonly TaskDialog _taskDialog;
+
+        /// <summary>
+        /// True while Handle holds a completely written config, whose field memory must be released
+        /// before the block is rewritten or freed.
+        /// </summary>
+        private bool _configWritten;
+
         private TaskDialogNativeButtonCollection _customButtons;
         private TaskDialogNativeButtonCollection _radioButtons;
 
         public TaskDialogNativeConfig(TaskDialog taskDialog)
         {
-            TASKDIALOGCONFIG config = taskDialog.GetConfig();
-
-            _customButtons = new TaskDialogNativeButtonCollection(taskDialog.CustomButtons);
-            // Only the address is stored, so the button arrays must outlive any use of Handle.
-            config.pButtons = _customButtons.NativeArrayHandle;
-            config.cButtons = _customButtons.NativeArrayLength;
-
-            _radioButtons = new TaskDialogNativeButtonCollection(taskDialog.RadioButtons);
-            config.pRadioButtons = _radioButtons.NativeArrayHandle;
-            config.cRadioButtons = _radioButtons.NativeArrayLength;
-
+            _taskDialog = taskDialog;
+            // Allocated once; Refresh only rewrites the contents.
             Handle = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(TASKDIALOGCONFIG)));
-            // Handle gets a copy, so later changes to config do not reach it.
-            Marshal.StructureToPtr(config, Handle, false);
+            Refresh();
+        }
+
+        /// <summary>
+        /// Writes the dialog's current settings and buttons into the block at Handle. Call it only
+        /// while no native code uses the block or its button arrays, because the previous arrays
+        /// are freed.
+        /// </summary>
+        public void Refresh()
+        {
+            if(Handle == IntPtr.Zero)
+            {
+                throw new ObjectDisposedException(nameof(TaskDialogNativeConfig));
+            }
+
+            TASKDIALOGCONFIG config = _taskDialog.GetConfig();
+            TaskDialogNativeButtonCollection customButtons = null;
+            TaskDialogNativeButtonCollection radioButtons = null;
+            try
+            {
+                customButtons = new TaskDialogNativeButtonCollection(_taskDialog.CustomButtons);
+                // Only the address is stored, so the button arrays must outlive any use of Handle.
+                config.pButtons = customButtons.NativeArrayHandle;
+                config.cButtons = customButtons.NativeArrayLength;
+
+                radioButtons = new TaskDialogNativeButtonCollection(_taskDialog.RadioButtons);
+                config.pRadioButtons = radioButtons.NativeArrayHandle;
+                config.cRadioButtons = radioButtons.NativeArrayLength;
+
+                // The flag is down during the write, so a half-written block is never taken for one
+                // that holds memory to release.
+                bool releaseOld = _configWritten;
+                _configWritten = false;
+                // Handle gets a copy, so later changes to the dialog need another Refresh.
+                Marshal.StructureToPtr(config, Handle, releaseOld);
+                _configWritten = true;
+            }
+            catch
+            {
+                customButtons?.Dispose();
+                radioButtons?.Dispose();
+                throw;
+            }
+
+            // The block points at the new arrays now, so the old ones can be freed.
+            _customButtons?.Dispose();
+            _customButtons = customButtons;
+            _radioButtons?.Dispose();
+            _radioButtons = radioButtons;
         }
 
         ~TaskDialogNativeConfig()
@@ -127,6 +177,12 @@
             // Zeroing Handle lets a second Dispose skip the free.
             if(Handle != IntPtr.Zero)
             {
+                if(_configWritten)
+                {
+                    // Releases memory owned by the config's fields before the block itself is freed.
+                    Marshal.DestroyStructure(Handle, typeof(TASKDIALOGCONFIG));
+                    _configWritten = false;
+                }
                 Marshal.FreeHGlobal(Handle);
                 Handle = IntPtr.Zero;
             }
@@ -135,6 +191,11 @@
             _radioButtons?.Dispose();
             _radioButtons = null;
         }
+
+        /// <summary>
+        /// Address of the native config. It stays the same across Refresh and is IntPtr.Zero after
+        /// Dispose.
+        /// </summary>
         public IntPtr Handle { get; private set; }
     }
 }
